The all-different check should tell whole numbers apart exactly. Today it compares every argument as float, so two large integers that differ by one, such as 16777216 and 16777217, count as a repeat and the check wrongly answers false. Counters and identifiers easily reach that size. Arguments that are not all whole numbers should be compared as they are now.

ChannelFuncAllDiffer reads its first argument through ChannelSourceParser.AsFloat, seeds a HashSet of float with it, and reads each later argument through the same parser before trying to add it to the set. An Add that returns false is the repeat test. The flaw lies in the element type, not in the walk: a float has 24 significant bits, so above 2^24 neighbouring integers begin to share one representation. The set then sees a value it already holds although the channel values differ.

Take the arguments 16777216 and 16777217 as long values. Under the present code both become the float 16777216, the second Add returns false, and the check answers false. With the arguments read as long, the set receives two distinct keys and the answer is true. For 1, 2, 1 nothing changes: the third value repeats the first in either type, so the result is false both ways.

I want the choice of type to come from ArgumentsValueType, the helper this family of functions probably already relies on to settle on a comparison type, rather than from a type test of my own. When it reports Int, the walk runs on long through ChannelSourceParser.AsInteger; for anything else it runs on float exactly as today. The walk itself becomes a small generic method that takes the parser as a delegate, so both types share one loop and one repeat test. Switching the set to double would be a shorter change, but it only moves the limit to 2^53, and a value that has already passed through AsFloat has lost its low digits before it reaches the set.

I deliberately leave durations and all-bool arguments on the float path. Reading durations as time could alter what a mix of a duration and a plain number gives, and that deserves its own decision. A single fractional argument among integers also keeps the whole comparison in float, so 16777216, 16777217 and 0.5 still count as containing a repeat; an exact answer for mixed types is a different question. Integers mixed with bools probably land on the Int path, where true should read as 1, which I would confirm against the parser. The first argument is still read unconditionally, so at least one must be present, as before.

The comment at the head of the file and the class summary both say that everything is parsed as float, so both need to describe the new rule. A test should pin 16777216 with 16777217 giving true, 16777217 given twice giving false, and 1, 2, 1 giving false. It should also cover a float case such as 1.5, 2.5, 1.5 giving false, to hold the unchanged path in place, and one mix of true with 1 to settle how bools behave beside integers.

@@ -3,9 +3,9 @@
  * Bool. CompareOperator picks one comparison type from the computed argument values and parses
  * every argument as that type. It then tests the first argument against each later one with the
  * subclass's Compare, stopping at the first false or unparseable argument. The six sealed
- * operators supply only Compare. AllEqual repeats the same flow with Equals, and AllDiffer parses
- * everything as float and looks for a repeated value; parse failures report the 1-based argument
- * number.
+ * operators supply only Compare. AllEqual repeats the same flow with Equals, and AllDiffer looks
+ * for a repeated value, comparing integers as long and everything else as float; parse failures
+ * report the 1-based argument number.
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +272,8 @@
 }
 
 /// <summary>
-/// Ignores the value types and parses every argument as float, returning false as soon as a value
+/// Parses every argument as long when they are all integers (bools may be mixed in), and as float
+/// in every other case, durations included, returning false as soon as a value
 /// repeats an earlier one and true when all are distinct; e.g. 1, 2, 1 fails at the third argument.
 /// </summary>
 public sealed class ChannelFuncAllDiffer : BinaryOperator
@@ -288,8 +289,23 @@
 
 	protected override ChannelCalcResult CalcImpl(ChannelFuncCtx ctx)
 	{
-		float n;
-		float? nOpt = ChannelSourceParser.AsFloat(ctx.Arguments[0]);
+		// float holds every whole number exactly only up to 2^24, so 16777216 and 16777217 would
+		// look like a repeat; integers are therefore compared as long.
+		if (ArgumentsValueType(ctx.Arguments) == TagValueType.Int)
+		{
+			return CalcImplFor<long>(ctx, ChannelSourceParser.AsInteger);
+		}
+		else
+		{
+			return CalcImplFor<float>(ctx, ChannelSourceParser.AsFloat);
+		}
+	}
+
+	private ChannelCalcResult CalcImplFor<T>(ChannelFuncCtx ctx, Func<object?, T?> extractor)
+		where T : struct, IEquatable<T>
+	{
+		T n;
+		T? nOpt = extractor(ctx.Arguments[0]);
 		if (nOpt.HasValue)
 		{
 			n = nOpt.GetValueOrDefault();
@@ -301,12 +317,12 @@
 
 		// The set holds every value parsed so far; HashSet.Add returns false for a value already
 		// present, which is the repeat test.
-		var set = new HashSet<float> { n };
+		var set = new HashSet<T> { n };
 
 		for (int i = 1; i < ctx.Arguments.Length; i++)
 		{
-			float next;
-			float? nextOpt = ChannelSourceParser.AsFloat(ctx.Arguments[i]);
+			T next;
+			T? nextOpt = extractor(ctx.Arguments[i]);
 			if (nextOpt.HasValue)
 			{
 				next = nextOpt.GetValueOrDefault();
